The init tests only check that a failed init (101) reaches the init event as false. Nothing pins down that a successful init reaches it as true, or that a failed first init asks for no login. Both outcomes should be covered so a regression in either is caught.

At its end, InitAnswerAppliesTheSettings registers a handler through sdk.InitSDK, answers 101 and asserts that the handler saw false. Every earlier 100 answer in that test runs before InitSDK is called, so no init event is listening then. That leaves a gap: if the 100 branch stopped passing true to the init event, or passed nothing at all, the suite would still pass. The login side has a similar gap. The test asserts that the first 100 answer asks for login exactly once. No test shows that a first answer of 101 leaves login alone. A failed init that still triggered a login would go unnoticed.

For the event, I answer 100 while the InitSDK handler is registered and assert true before the existing 101 check. The 101 check then flips the same nullable from true to false. That is not a stronger assertion than before, because Assert.False already fails when the value stays at its initial null. A 100 answer without keys also resets the settings to their fallbacks. The test already asserts that just above, so the extra answer does not disturb anything checked later.

For login, I could also count logins around the 101 in the first test. But by then several 100 answers have already run, and the test does not pin how many logins they asked for. A fresh game is cleaner. The counter reads bridge calls since the last reset, and the first test sees exactly 1 after StartGame and one 100, so StartGame evidently starts from zero. So I add a separate Fact: after StartGame, answering 101 should leave LoginsAsked at 0. A following 100 should then bring it to 1, which shows the failed init did not consume or block the first login request.

Concretely, with a handler registered, answering 100 today leaves initialised untested. The new assertion expects true, and 101 then expects false. On a fresh start, 101 then 100 should give login counts of 0 and 1. The 101 answer arrives with no init handler registered. That already happens for 100 in the first test, so it should be handled the same way.

@@ -46,6 +46,9 @@
 		Assert.True (VkSDK.OpenAd);
 		bool? initialised = null;
 		sdk.InitSDK (flag => initialised = flag, null);
+		// 100 is a successful init, handed to the init event as true.
+		Example.SdkAnswers ("{\"errCode\":100}");
+		Assert.True (initialised);
 		// 101 is a failed init, handed to the init event as false.
 		Example.SdkAnswers ("{\"errCode\":101}");
 		Assert.False (initialised);
@@ -152,4 +155,16 @@
 		Assert.Equal (new string[] { "ShowBannerAD ()", "HideBannerAD ()", "ShowInterstitialAD (True)", "moreGame ()", "CanShowAD ()", "GetVersionCode ()" },
 			AndroidJavaClass.Calls.ConvertAll (call => call.Substring ("com.selrivik.FCUnityBridge.".Length)));
 	}
+
+	[Fact]
+	public void FailedInitAsksNoLogin ()
+	{
+		Example.StartGame ();
+		// 101 fails the init, so no login is asked for.
+		Example.SdkAnswers ("{\"errCode\":101}");
+		Assert.Equal (0, LoginsAsked ());
+		// A later 100 still asks for login once.
+		Example.SdkAnswers ("{\"errCode\":100}");
+		Assert.Equal (1, LoginsAsked ());
+	}
 }
